When the add-in's spell-check command runs, it passes a progress callback meant to update Word's status bar. The spelling service ignores it, so the status bar shows nothing while a long document is scanned, and nothing says when the scan has ended or how much it found. The scan should report progress through that callback: a message when it starts, periodic messages with the current line and the total, and a final message with the number of findings. A failing callback must not stop the check. Existing callers that pass no callback must behave exactly as today.

The spelling entry point used by the add-in is `SpellCheckService.ScanDocument`, which takes a document, a findings list and an `Action<string> progress`. Its body calls `ProofReader.CheckSpelling(doc, findings)`, and its own comment admits that the progress delegate is never called. The add-in passes a delegate that writes the message to `_wordApp.StatusBar` and calls `Application.DoEvents()` inside its own try/catch. So the caller is ready to show progress, but it never gets any.

`SpellingChecker.CheckSpelling` does the actual work. It reads `doc.Content.Text`, narrows the three tables with a whole-text substring test, splits the text on CR, LF and `\a` into non-empty pieces, and runs one regex per candidate key on each piece. On a long document with many candidate keys, that loop is where the time goes. Most of the body sits inside a try with an empty catch, and there are several early returns: text shorter than 3 characters, or no candidate key at all.

The fix is to carry the delegate down the existing chain. `SpellCheckService.ScanDocument` passes it to `ProofReader`, `ProofReader` passes it to `SpellingChecker`, and `SpellingChecker` calls it from the line loop. I do not want to change the existing two-argument signatures. One engine calls `SpellingChecker.CheckSpelling(doc, errors)` and the document checker calls `ProofReader.CheckSpelling(doc, findings)`, both without a callback. I add a three-argument overload to each class. The old two-argument forms forward to it with `null`, which keeps every current call compiling and behaving the same.

I could report progress only from `ScanDocument`, with one message before and one after the `ProofReader` call. That needs no change to the checker classes, but it gives no sense of position within a long document. The line count is only known inside `SpellingChecker`, after the split. The loop already keeps `lineNo`, and `lines.Length` is the total, so "dòng X/Y" comes for free there.

How often to report matters because of the callback the add-in supplies. It calls `DoEvents`, which pumps the message queue. Calling it for every piece of text would slow the scan and invite re-entrancy on every table cell. I report on the first line and then whenever `lineNo` is a multiple of a private constant `ProgressInterval` set to 20. The check sits right after `lineNo++` and before the short-line skip, so pieces that are skipped still advance the count. The numbering stays as the existing comment describes it.

The start and end messages need care because of the early returns. I send "Đang soát chính tả..." just after the null guard, and the closing message from a `finally` attached to the existing try/catch. Leaving the try early, whether by a return from the short-text test or the no-candidate test, or by the break at "BẢNG TỔNG HỢP LỖI", still runs the finally. So the status bar is never left showing a stale "dòng 20/45". The null guard stays before everything else, so a null `doc` or `errors` still returns silently, and no message is sent because there is nothing to report and `errors.Count` could not be read.

The final message gives the number of findings this call added: `errors.Count - startCount`, where `startCount` is taken before the scan. The list may already hold findings from other checks when an engine passes its shared list, so the raw `Count` would overstate what spelling found. That number counts entries, so the CT01 case where "hoà" and "hoà bình" both fire on the same text counts as two. That is consistent with what lands in the list.

The checker's contract says it never throws. If a callback threw, the exception would land in the empty catch and silently cut the scan short, losing findings. If it threw from the finally, it would escape. So every call goes through a small private `ReportProgress` helper. It returns when the delegate is null and swallows anything the delegate throws. The add-in's delegate already catches its own errors, but the helper protects any other caller, and the "never throws" statement stays true.

Take a document that splits into 45 non-empty pieces, one of which contains "qui định". Today the add-in's command produces one CT01 finding and sends no messages. With the change, the callback receives "Đang soát chính tả...", then "Đang soát chính tả: dòng 1/45", "dòng 20/45", "dòng 40/45", and finally "Soát chính tả xong: 1 lỗi.", with the same single finding in the list. If "BẢNG TỔNG HỢP LỖI" appears on piece 30, the messages stop after "dòng 20/45" and the final message still follows.

A document with no candidate key, or one whose text is under 3 characters, shows only the starting message and "Soát chính tả xong: 0 lỗi." The per-line work is still skipped exactly as before. The findings themselves, their order, their text and the dedup keys are untouched. Only the delegate sees anything new.

The comment in `ScanDocument` that says the delegate is not called becomes false, so I replace it. I also document the new overloads, saying what is reported, when, and that a throwing delegate is ignored. `ProofReader`'s copy loop stays as it is, so its remark about keeping order still holds.

A test should pin down several things with a recording delegate. It should check the exact sequence of messages for a document of known piece count, and check that the final count excludes entries already in the list before the call. It should check that the final message appears on the early-return paths. It should check that a delegate which throws on every call still yields the same findings as a null delegate. Finally, it should check that the two-argument overloads produce identical findings to before.

@@ -71,14 +71,33 @@
         };
 
         /// <summary>
+        /// Number of non-empty pieces of text checked between two progress messages.
+        /// </summary>
+        private const int ProgressInterval = 20;
+
+        /// <summary>
         /// Appends CT01, CT02 and CT03 findings to errors and never throws, because every failure
         /// is swallowed. The method returns with nothing added when doc or errors is null, or when
         /// the document text is shorter than 3 characters.
         /// </summary>
         public static void CheckSpelling(Microsoft.Office.Interop.Word.Document doc, List<ErrorInfo> errors)
         {
+            CheckSpelling(doc, errors, null);
+        }
+
+        /// <summary>
+        /// Runs the same checks as the two-argument overload. When progress is not null it
+        /// receives a message before the scan, one on the first line and on every
+        /// ProgressInterval-th line, and a final message with the number of findings this call
+        /// added. A progress delegate that throws is ignored and does not stop the scan. Nothing
+        /// is reported when doc or errors is null.
+        /// </summary>
+        public static void CheckSpelling(Microsoft.Office.Interop.Word.Document doc, List<ErrorInfo> errors, Action<string> progress)
+        {
             if (doc == null || errors == null) return;
             HashSet<string> detectedTokens = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int startCount = errors.Count;
+            ReportProgress(progress, "Đang soát chính tả...");
 
             try
             {
@@ -130,6 +149,10 @@
                 foreach (string line in lines)
                 {
                     lineNo++;
+                    if (lineNo == 1 || lineNo % ProgressInterval == 0)
+                    {
+                        ReportProgress(progress, $"Đang soát chính tả: dòng {lineNo}/{lines.Length}");
+                    }
                     string cleanLine = line.Trim();
                     // lineNo has already been incremented at this point, so the numbers of later
                     // lines do not depend on which lines are skipped.
@@ -231,6 +254,22 @@
                 }
             }
             catch { }
+            finally
+            {
+                // Early returns inside the try also end here, so the last message always states
+                // that the scan is over.
+                ReportProgress(progress, $"Soát chính tả xong: {errors.Count - startCount} lỗi.");
+            }
+        }
+
+        /// <summary>
+        /// Passes message to progress when progress is not null. An exception thrown by progress
+        /// is ignored.
+        /// </summary>
+        private static void ReportProgress(Action<string> progress, string message)
+        {
+            if (progress == null) return;
+            try { progress(message); } catch { }
         }
 
         /// <summary>
@@ -268,8 +307,16 @@
         /// </summary>
         public static void CheckSpelling(Microsoft.Office.Interop.Word.Document doc, List<Record> findings)
         {
+            CheckSpelling(doc, findings, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, and forwards progress to SpellingChecker.
+        /// </summary>
+        public static void CheckSpelling(Microsoft.Office.Interop.Word.Document doc, List<Record> findings, Action<string> progress)
+        {
             List<ErrorInfo> errors = new List<ErrorInfo>();
-            SpellingChecker.CheckSpelling(doc, errors);
+            SpellingChecker.CheckSpelling(doc, errors, progress);
             foreach (ErrorInfo e in errors)
                 findings.Add(new Record(e.Type, e.Target, e.Code, e.Desc, e.Expected, e.Actual, e.Location));
         }
@@ -280,8 +327,8 @@
     {
         public static void ScanDocument(Microsoft.Office.Interop.Word.Document doc, List<Record> findings, Action<string> progress)
         {
-            // The progress delegate is not called here.
-            ProofReader.CheckSpelling(doc, findings);
+            // The progress delegate receives the start, per-line and end messages of the scan.
+            ProofReader.CheckSpelling(doc, findings, progress);
         }
     }
 }
